When the player picks "read" on a book without sitting on a couch or chair, or "eat" without sitting at a table, nothing happens. The action just disappears from the queue. The player needs the usual "can't do it right now" reaction so they understand why. Selecting the book or meal already in use should stay silent, and non-player actors should behave exactly as they do now.

Today ReadBookAction and EatMealAction each start with one combined guard. It throws the action away in two different situations. In the first, the actor is already reading or eating the very object that was selected. In the second, the actor is not seated on a suitable seat: a couch or chair for reading, a table for eating. Both situations end with the same silent RemoveFirstActionFromQueue and return. For the player, the second situation is confusing. They click a book or a bowl while standing, and nothing at all happens. Elsewhere in this class, a refused use already gets feedback: UsePickUpObjectAction queues a ReactionAction with PlayerActionAnims.Reaction_CantDoItRightNowSet at the start of the queue.

To give feedback only in the wrong-seat case, I split each guard into two named booleans. One says whether the actor is already busy with this object (alreadyReadingThisBook, alreadyEatingThisMeal). The other says whether the actor is seated for the task (seatedForReading, seatedAtTable). The drop condition becomes "already busy, or not seated". That is logically the same as the old expression. The old form, A || (state != SittingDown || (SittingDown && type != Couch && type != Chair)), reduces to A || !(SittingDown && (Couch || Chair)). The seated boolean also uses &&, so currentSitObject is still read only while the actor is sitting down, just as the old short-circuit guaranteed. Inside the drop branch, the reaction is queued only when the actor is not already busy with the object and transform == manager.actorPlayer. Other actors keep the silent drop, because their queues are probably driven by story scripts that do not expect an extra reaction.

I considered queuing a thought line instead of the reaction. The only dialog IDs used in this code are tied to specific objects, so I would have to pick an unrelated line. The reaction set is already used for exactly this "can't do it right now" meaning, with the same AddAction overload and ActionAddType.Start. One thing still needs checking: whether Reaction_CantDoItRightNowSet plays properly while seated. For example, the player may be sitting at a table and try to read. That case now reaches the reaction while the player is seated.

Here is how it behaves. Say the player is standing and selects a book. Before, ReadBookAction removes the action and nothing else happens. Now it removes the action and queues the reaction at the front. Say the player is seated on a couch and selects the book they are already reading. Both before and after, the action is just dropped, because alreadyReadingThisBook is true. Say the wife is standing and is given EatMealAction. Both before and after, it is dropped silently. When the guard passes, everything after it runs unchanged. The later comment that only Chair and Couch get past the guard therefore stays true.

A test should pin down five cases. First, a standing player trying to read produces a ReactionAction at the queue head. Second, a player seated on a chair at a table trying to eat does the same. Third, re-selecting the object currently being read or eaten produces no reaction. Fourth, a non-player actor in the wrong seat produces no reaction. Fifth, the valid seated cases still start StartReading and StartEating as before.

@@ -264,9 +264,17 @@
         // Drops the action if this book is already being read, or if the actor is not seated on a
         // couch or chair. Because of short-circuiting, currentSitObject is only read while sitting
         // down.
-        if ((currentPlayerIdle == PlayerActionIdles.Reading && currentPlayerIdleObject == newAction.selectedObject) || (playerProperties.currentPlayerState != Player_Properties.PlayerStates.SittingDown || (playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type != Obj_Properties_Class.SitType.Couch && currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type != Obj_Properties_Class.SitType.Chair)))
+        bool alreadyReadingThisBook = currentPlayerIdle == PlayerActionIdles.Reading && currentPlayerIdleObject == newAction.selectedObject;
+        bool seatedForReading = playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && (currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type == Obj_Properties_Class.SitType.Couch || currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type == Obj_Properties_Class.SitType.Chair);
+        if (alreadyReadingThisBook || !seatedForReading)
         {
             RemoveFirstActionFromQueue();
+            // Only the player reacts when not seated on a couch or chair. Re-selecting the book
+            // being read stays silent, and other actors drop the action without feedback.
+            if (!alreadyReadingThisBook && transform == manager.actorPlayer)
+            {
+                ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ReactionAction, PlayerActionAnims.Reaction_CantDoItRightNowSet, ActionAddType.Start);
+            }
             return;
         }
         currentPlayerIdle = PlayerActionIdles.Reading;
@@ -325,9 +333,17 @@
     {
         // Eating is only possible while seated at a Table. Selecting the same food again while
         // eating drops the action.
-        if ((currentPlayerIdle == PlayerActionIdles.Eating && currentPlayerIdleObject == newAction.selectedObject) || (playerProperties.currentPlayerState != Player_Properties.PlayerStates.SittingDown || (playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type != Obj_Properties_Class.SitType.Table)))
+        bool alreadyEatingThisMeal = currentPlayerIdle == PlayerActionIdles.Eating && currentPlayerIdleObject == newAction.selectedObject;
+        bool seatedAtTable = playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type == Obj_Properties_Class.SitType.Table;
+        if (alreadyEatingThisMeal || !seatedAtTable)
         {
             RemoveFirstActionFromQueue();
+            // Only the player reacts when not seated at a table. Re-selecting the food being
+            // eaten stays silent, and other actors drop the action without feedback.
+            if (!alreadyEatingThisMeal && transform == manager.actorPlayer)
+            {
+                ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ReactionAction, PlayerActionAnims.Reaction_CantDoItRightNowSet, ActionAddType.Start);
+            }
             return;
         }
 
